When SetCurrentDefaultContainerWithGroup finds no container for a group, it logs the miss and opens nothing, yet the caller still makes its paired CurrentDefaultContainerComplete call. That call then closes the enclosing scope, so later ungrouped containers and properties land in the wrong place. Re-entering the current default's own group fails the same way once that container has children. Every opened scope, matched or not, should be closed by its own completion and leave the enclosing one intact. Re-entry should work with or without children, and the caller should be told whether the group was found.

The default containers work as brackets. SetCurrentDefaultContainerWithGroup opens one, CurrentDefaultContainerComplete closes it, and whatever is ungrouped in between belongs to the container on top of the stack. The comment on DefaultContainers says so outright: each push is meant to be undone by one completion. The trouble is that the reverse does not hold. A completion is not always preceded by a push, because the opening method has two paths that log an error and leave the stack as it is.

The completion cannot notice this. It checks only whether the stack has anything in it and pops if so. The opening method returns void, so the caller has no way to learn that its scope never opened. MapHelper makes both calls, and the sensible thing for it to do is to pair them unconditionally. After a miss in a nested position, that pairing is exactly what does the damage.

A small example shows it. Take a root container with group A that has one child with group B, and a group X that belongs to no container. Opening A on an empty stack searches Roots, finds the container and pushes it, so the stack holds one entry. Opening X searches A's children, finds nothing, logs that it is unable to find a group under A for X, and pushes nothing. The completion meant for X then pops A. The next ungrouped property, which should still belong to A, meets an empty stack and goes to the group-less root. The completion meant for A does nothing at all.

With the new behaviour the same sequence leaves two scopes on the stack after X is opened: A, which has a container, and X, which has none. The completion for X takes off X alone. The ungrouped property that follows still finds A as the default container, and the last completion closes A. The error for X is logged once with the same text as before.

There is a second way into the same hole. When the current head has no children, asking for its own group pushes it again, so that the paired completion is harmless. Once that head has even one child, the code takes the other branch and searches only the children. For A with child B, asking for A while A is the default therefore logs a miss for A under A and pushes nothing. Whether re-entry works depends on whether somebody has already attached a child, which is an accident of ordering and not a rule anybody would choose.

I resolve that by searching the descendants first and then considering the head itself. Descendants keep precedence because that is what happens today when a nested container carries the same group, and I do not want such a scope to move up the tree. The head is accepted only where the present code reports a miss, or where it is already accepted because it has no children. In the example, re-entering A now gives A and no error.

For the imbalance the central decision is to push something in every case. One alternative is to push nothing and have the caller skip the completion when told about the miss. That shifts the burden to every caller and breaks whichever one forgets. Another is to throw on a miss, but the present comment says the miss is deliberately logged rather than thrown, and a bad group on one property should not stop a whole map from being built. Recording the unmatched scope keeps the existing call pattern correct without asking anything of it.

I also consider pushing a bare null, or pushing the enclosing container a second time. Both would balance the stack. A null in a stack of containers is a trap for anyone who enumerates it, and the repeated container hides in the debugger that a group was missed. A small private scope type holding the requested group and the matched container says what happened, and costs little. All code that wants containers goes through one helper, which skips the scopes without a match and keeps the order from the innermost outwards.

What should be in effect inside an unmatched scope is worth settling explicitly. Today, since nothing is pushed, the enclosing container remains the default there, and items added inside the failed scope go to it. I keep that. GetDefaultContainer returns the container of the nearest matched scope, or null if there is none. The same rule covers several misses in a row: if X and then Y both fail inside A, A is the default throughout, and two completions bring the stack back to A.

A miss at the outermost level needs care too, because the stack is then no longer empty while there is still no default container. A nested scope opened inside it must be searched from Roots, as it is today. That is why the search starts from GetDefaultContainer and not from whether the stack has entries. If X fails at root level and A is opened inside it, A is still found among the roots, and the first completion closes A and leaves the unmatched X for the second.

The group lookups read the stack as well. MatchParent and ContainerForGroup pass it straight to MatchRecursive, which would now meet entries that are not containers. Both go through the helper instead and fall back to Roots as before. With no matched scope the helper yields nothing, the recursive search returns null, and the fallback runs, so the separate emptiness checks are unnecessary. For Group.None without a default container there are likewise no scope containers to search, so the answer still comes from Roots.

Dispose walks the stack too and would have nothing to call on an unmatched scope, so it takes the same helper. Containers whose scopes are still open are disposed exactly as they are now. GetHashCode only needs the new name of the stack; it still uses the stack object's own hash, which does not depend on the entries. The comments that speak of the default head now speak of the default container in effect, because the top of the stack may be a scope without one.

The opening method also returns a bool, true when a container was found. AddContainer already reports a failed parent lookup that way, so it fits the class, and calls that ignore the result still compile. I do not tie the completion to the value: it is due after false just as after true, and the method comment has to say this plainly, because a reader could easily assume the opposite.

Tests should pin the sequence with A and X, checking that an ungrouped property added after the inner completion ends up in A and that RootContainerWithNoGroup stays null. A second case opens an unknown group at root level, then a known one inside it, and closes both. A third re-enters a container that has a child and checks that the result is true and the outer scope survives. One extra completion on an empty stack should still pass quietly, and an unknown group should return false.

@@ -3,7 +3,9 @@
  * by their Group, while ungrouped ones go under the current default container or, with none, into
  * the roots or a shared group-less root. Callers bracket a scope with
  * SetCurrentDefaultContainerWithGroup and CurrentDefaultContainerComplete, which push and pop a
- * stack of default containers; lookups by group search that stack before the whole tree. A second
+ * stack of default scopes. A scope whose group has no container is pushed too, so each completion
+ * closes its own scope, and the enclosing default container stays in effect inside it. Lookups by
+ * group search the containers of the open scopes before the whole tree. A second
  * container with the same group under one parent is merged through AddSyncedContainer instead of
  * being added again. Cleanup, UpdatePropertyValues and Dispose walk the tree, and Equals compares
  * maps by property value source or similarity and by container similarity.
@@ -36,10 +38,37 @@
         public ContainerDisplay RootContainerWithNoGroup { get; private set; }
 
         /// <summary>
-        /// The top entry scopes ungrouped items and is searched first by group lookups; each push
-        /// here is meant to be undone by one call to CurrentDefaultContainerComplete.
-        /// </summary>
-        private Stack<ContainerDisplay> DefaultContainers { get; } = new Stack<ContainerDisplay>();
+        /// The open scopes, innermost on top. The nearest one with a container scopes ungrouped
+        /// items and is searched first by group lookups; each push here is undone by one call to
+        /// CurrentDefaultContainerComplete.
+        /// </summary>
+        private Stack<DefaultScope> DefaultScopes { get; } = new Stack<DefaultScope>();
+
+        /// <summary>
+        /// One scope opened by SetCurrentDefaultContainerWithGroup. It exists even when no container
+        /// matched its group, so that the paired completion has something of its own to close.
+        /// </summary>
+        [DebuggerDisplay("Scope: {" + nameof(Group) + "}, found: {" + nameof(Found) + "}")]
+        private sealed class DefaultScope
+        {
+            public DefaultScope(Group group, ContainerDisplay container)
+            {
+                Group = group;
+                Container = container;
+            }
+
+            /// <summary>
+            /// The group the scope was opened for, kept for unmatched scopes as well.
+            /// </summary>
+            public Group Group { get; }
+
+            /// <summary>
+            /// Null when no container matched the group.
+            /// </summary>
+            public ContainerDisplay Container { get; }
+
+            public bool Found => Container != null;
+        }
 
         /// <summary>
         /// Yields properties depth first, each container's own before its children's.
@@ -80,86 +109,54 @@
             }
         }
         /// <summary>
-        /// With an empty stack the group is searched across the whole tree from Roots; otherwise
-        /// only the current head's descendants are searched, so nested scopes must follow the
-        /// tree's nesting.
-        /// </summary>
-        public void SetCurrentDefaultContainerWithGroup(Group group)
-        {
-            if (DefaultContainers.Any())
-            {
-                var head = DefaultContainers.Peek();
-
-                if (head.Children.Any())
-                {
-                    PushIt(head.Children, head.Definition.Self);
-                }
-                else
-                {
-                    // A head without children can only be re-entered with its own group, which pushes
-                    // it again so the paired completion pops only that entry; any other group is
-                    // logged and nothing is pushed.
-                    if (head.Definition.Self != group)
-                    {
-                        logger.Error($"Group {group} is not associated to any parent Group!");
-                    }
-                    else
-                    {
-                        DefaultContainers.Push(head);
-                    }
-                }
-            }
-            else
-            {
-                PushIt(Roots);
-            }
-
-            // When no container matches, the miss is logged and the stack is left unchanged rather
-            // than throwing.
-            void PushIt(IEnumerable<ContainerDisplay> start, Group? parentGroup = null)
-            {
-                var toPush = MatchRecursive(group, start);
-                if (toPush != null)
-                {
-                    DefaultContainers.Push(toPush);
-                }
-                else
-                {
-                    logger.Error($"Unable to find a group under {(parentGroup.HasValue ? parentGroup.Value.ToString() : "root")} for {group}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// An empty stack makes this a no-op, so an unmatched call does not throw.
+        /// Opens a scope for the group. With no default container in effect the group is searched
+        /// across the whole tree from Roots; otherwise only the current default container's
+        /// descendants and then that container itself are considered, so nested scopes must follow
+        /// the tree's nesting.
+        /// </summary>
+        /// <returns>
+        /// True when a container was found. False means the miss was logged and the enclosing default
+        /// container, if any, stays in effect. One call to CurrentDefaultContainerComplete is due
+        /// in both cases.
+        /// </returns>
+        public bool SetCurrentDefaultContainerWithGroup(Group group)
+        {
+            var container = FindScopeContainer(group);
+
+            // Pushed even without a container: the caller completes every scope it opens, and that
+            // completion must not close the enclosing scope instead.
+            DefaultScopes.Push(new DefaultScope(group, container));
+            return container != null;
+        }
+
+        /// <summary>
+        /// Closes the innermost open scope, whether or not its group was found. An empty stack makes
+        /// this a no-op, so a call without an open scope does not throw.
         /// </summary>
         public void CurrentDefaultContainerComplete()
         {
-            if (DefaultContainers.Any())
-                DefaultContainers.Pop();
-        }
-
-        /// <summary>
-        /// Searches the default stack entries and their descendants from the top of the stack down,
-        /// then falls back to the whole tree from Roots; null means no container has the
+            if (DefaultScopes.Any())
+                DefaultScopes.Pop();
+        }
+
+        /// <summary>
+        /// Searches the containers of the open scopes and their descendants from the innermost scope
+        /// outwards, then falls back to the whole tree from Roots; null means no container has the
         /// attribute's Parent as its group.
         /// </summary>
         public ContainerDisplay MatchParent(ContainerAttribute attribute)
         {
-            if (DefaultContainers.Any())
-            {
-                var viaDefaultGroup = MatchRecursive(attribute.Parent, DefaultContainers);
-                if (viaDefaultGroup != null)
-                    return viaDefaultGroup;
-            }
+            var viaScopes = MatchRecursive(attribute.Parent, ScopedContainers());
+            if (viaScopes != null)
+                return viaScopes;
            
             return MatchRecursive(attribute.Parent, Roots);
         }
 
         /// <summary>
-        /// For Group.None only the default head's direct children are checked, and that result,
-        /// even null, is returned without falling back; with no default, or for any other group,
-        /// the search ends at Roots after trying the stack.
+        /// For Group.None only the direct children of the default container in effect are checked,
+        /// and that result, even null, is returned without falling back; with no default, or for
+        /// any other group, the search ends at Roots after trying the containers of the open scopes.
         /// </summary>
         public ContainerDisplay ContainerForGroup(Group group)
         {
@@ -176,25 +173,69 @@
                     return defaultMatch;
                 }
             }
+
+            var viaScopes = MatchRecursive(group, ScopedContainers());
+            if (viaScopes != null)
+                return viaScopes;
+
+            return MatchRecursive(group, Roots);
+        }
+
+        /// <summary>
+        /// The default container in effect: that of the nearest open scope whose group was found, or
+        /// null when there is none, even if unmatched scopes are open.
+        /// </summary>
+        private ContainerDisplay GetDefaultContainer()
+        {
+            return ScopedContainers().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the containers of the open scopes from the innermost outwards, leaving out scopes
+        /// whose group was not found. A re-entered container appears once per scope.
+        /// </summary>
+        private IEnumerable<ContainerDisplay> ScopedContainers()
+        {
+            return DefaultScopes.Where(s => s.Found).Select(s => s.Container);
+        }
+
+        /// <summary>
+        /// Finds the container a new scope for the group should use; a miss is logged and returned
+        /// as null rather than thrown.
+        /// </summary>
+        private ContainerDisplay FindScopeContainer(Group group)
+        {
+            var head = GetDefaultContainer();
+            if (head == null)
+            {
+                var fromRoots = MatchRecursive(group, Roots);
+                if (fromRoots == null)
+                {
+                    logger.Error($"Unable to find a group under root for {group}");
+                }
+                return fromRoots;
+            }
+
+            // A descendant with the group wins over the head, so the head is re-entered only when
+            // nothing below it matches.
+            var descendant = MatchRecursive(group, head.Children);
+            if (descendant != null)
+                return descendant;
+
+            if (head.Definition.Self == group)
+                return head;
+
+            if (head.Children.Any())
+            {
+                logger.Error($"Unable to find a group under {head.Definition.Self} for {group}");
+            }
             else
             {
-                if (DefaultContainers.Any())
-                {
-                    var viaDefaultGroup = MatchRecursive(group, DefaultContainers);
-                    if (viaDefaultGroup != null)
-                        return viaDefaultGroup;
-                }
-            }
-
-            return MatchRecursive(group, Roots);
-        }
-
-        private ContainerDisplay GetDefaultContainer()
-        {
-            if (DefaultContainers.Any())
-                return DefaultContainers.Peek();
+                logger.Error($"Group {group} is not associated to any parent Group!");
+            }
             return null;
         }
+
         /// <summary>
         /// Depth-first pre-order search returning the first container whose Self equals toMatch, or
         /// null; a match higher in the tree hides same-group containers deeper down.
@@ -214,7 +255,9 @@
 
         /// <summary>
         /// Returns false only when the container names a parent group that no container matches, in
-        /// which case the new display is attached nowhere.
+        /// which case the new display is attached nowhere. Without a parent group it goes under the
+        /// default container in effect, which inside a scope whose group was not found is still the
+        /// enclosing one, or into the roots when there is none.
         /// </summary>
         public bool AddContainer(object item, System.Reflection.PropertyInfo prop, ContainerAttribute container)
         {
@@ -269,7 +312,8 @@
         }
 
         /// <summary>
-        /// Ungrouped properties go to the default head or, with none, to the group-less root;
+        /// Ungrouped properties go to the default container in effect, which inside a scope whose
+        /// group was not found is still the enclosing one, or, with none, to the group-less root;
         /// grouped ones go to the container ContainerForGroup finds and are dropped with a log
         /// entry when none exists.
         /// </summary>
@@ -418,7 +462,7 @@
         {
             return ((RootContainerWithNoGroup != null ? RootContainerWithNoGroup.GetHashCode() : 0) * (397) ^ (
                    (Roots != null ? Roots.GetHashCode() : 0)) * (397) ^
-                   (DefaultContainers != null ? DefaultContainers.GetHashCode() : 0));
+                   (DefaultScopes != null ? DefaultScopes.GetHashCode() : 0));
         }
 
         /// <summary>
@@ -480,7 +524,8 @@
                 root.Dispose();
             }
 
-            foreach (var @default in this.DefaultContainers)
+            // Scopes whose group was not found hold no container and are skipped here.
+            foreach (var @default in ScopedContainers())
             {
                 @default.Dispose();
             }
